MinValue accepts any integer, but a field with a negative MinValue doesn't work. The minus sign can't be typed, a pasted "-5" becomes "5", and leaving the field empty with MinValue -20 ends up showing "20", a positive number nobody entered. Numeric fields should support negative numbers whenever MinValue is below zero: typing, pasting and the correction when focus leaves should all respect the sign and both bounds, including a negative MaxValue, and a negative number must stay typable digit by digit. Fields whose MinValue is zero or higher should behave exactly as they do now.

MinValue is a plain int attached property, so nothing stops someone from setting it to -20. The rest of the behavior, however, is written as if a number consists of digits only. OnTextInput refuses any typed text with a non-digit in it, OnTextChanged rebuilds the text from its ASCII digits, and OnLostFocus parses with NumberStyles.None, which rejects a sign. Each of those is reasonable for a field that starts at zero, and each is wrong for one that starts below it.

The worst result comes from the handlers working against each other. Take MinValue -20 and MaxValue 100, and leave the field empty. OnLostFocus fails to parse the empty text and writes "-20", as it should. That assignment raises TextChanged, OnTextChanged keeps only the digits, and the field ends up showing "20". Since 20 lies within both bounds, nothing corrects it afterwards. The user sees a valid-looking number with the wrong sign, which is worse than an obvious failure.

Pasting goes wrong in a similar way. With the same bounds, "-500" is reduced to "500", found to be above 100, and replaced by "100", so a number far too low lands on the upper bound. With the sign respected it reads as -500, falls below -20 and becomes "-20". A pasted "-5" now turns into "5", and it should simply stay "-5".

A negative MaxValue is worse still. With MinValue -50 and MaxValue -10, typing "3" exceeds the cap, so the text becomes "-10". The next pass strips that to "10", which is again above -10, so it arrives at "-10" once more, finds that equal to the text and stops. The comment about the handler not looping holds even here, but the bound does not survive the filtering as a number of its own, and whatever number is entered, "-15" included, ends up as "-10". With the sign kept, "-15" stays as it is, and after a correction to "-10" the second pass still finds the text unchanged and stops.

I considered a separate switch for allowing negatives, but MinValue already says everything needed: if it is below zero, negative numbers are legal, otherwise they are not. A second property would only allow contradictory settings, such as a negative lower bound with signs forbidden. So AllowsNegative just compares MinValue with zero, and the parsing style follows from it. A field at zero or above keeps NumberStyles.None, so a leading plus, for instance, is still no number there.

Typing needs a position check as well as a character check, because a minus sign is valid only in front. I look at the text as it would read after the insertion, with any selection replaced, and accept it if it is an optional minus sign followed by digits. With "12" in the field and the caret after the 1, a "-" is refused. With the caret at the start it is accepted, and so is typing "-" over a fully selected "-5". A digit typed in front of an existing sign is refused too, since "3-5" is no number. For unsigned fields CanInsert returns the same all-digits test on the typed text that applies today.

Pasted text still goes through OnTextChanged, and there I keep a minus sign only if it appears before the first digit. So "a-5" gives "-5", while "1-5" gives "15", because a sign after a digit is dropped like any other stray character. Requiring the sign to be the very first character would be stricter, but it would turn "a-5" into a positive 5, which is exactly the silent change of sign I want to get rid of.

The bounds need some care while typing, because adding digits moves a number away from zero. A negative number already below MinValue can never become valid by typing more, so it can be raised to MinValue immediately, mirroring what MaxValue does for positive numbers. The opposite case has to wait. With MinValue -50 and MaxValue -10, someone typing "-15" passes through "-1", which is above the maximum; correcting it at that moment would write "-10" and make "-15" practically untypable. LimitNumber therefore checks only MinValue for negative text and only MaxValue for the rest.

That leaves a number such as "-1" in a field whose maximum is -10, so OnLostFocus has to finish the job and lower it to "-10". I limit that new branch to a negative MaxValue. An unconditional upper check there would also affect ordinary fields, for example one whose MaxValue is lowered after the text was entered, and this work has no reason to alter what those do on focus loss.

A number too long for int also needs to respect its sign. Today a failed parse in OnTextChanged leads to MaxValue, which suits a long run of digits. For "-99999999999" the sensible target is MinValue, and since LimitNumber picks the bound from the sign before parsing, overflow and an ordinary excess take the same path. The smallest int is safe as well, because its text form parses back to the same value.

The lone minus sign is the one new intermediate state. It has to stay in the field, or a negative number could never be typed from the front. It holds no digits, so no bound applies to it, and on focus loss it fails to parse and becomes MinValue just as an empty field does. If the text is bound to an integer somewhere, that binding probably sees an unparsable "-" for a moment, much as it already sees an empty string. "-0" is also allowed, being a necessary step towards "-05"; it parses as 0, and the present filter likewise leaves leading zeros alone.

For tests I would pin down the empty field with MinValue -20 ending at "-20" on focus loss, "-500" pasted there giving "-20", and "1-5" giving "15". With bounds -50 and -10, typing "-1" should leave it in place, a following "5" should give "-15", and leaving at "-1" should give "-10"; typing "3" should settle on "-10" without further changes.

The unsigned side deserves equal coverage, since that is probably how most fields are set up. With MinValue 0 and MaxValue 100, a typed "-" must still be refused, "1a50" must still become "100", "-5" must still become "5", and an empty field must still become "0". Whether any existing field already has a negative MinValue remains to be checked, but such a field would only gain the sign its setting asks for.

@@ -2,8 +2,9 @@
  * Keeps a TextBox to a whole number through three handlers that IsEnabled attaches and detaches
  * together. A tunnelling TextInput handler refuses typed non-digits, TextChanged strips whatever
  * else arrived and caps the value at MaxValue on each edit, and LostFocus raises an empty or too
- * small value to MinValue. The lower bound is not enforced while typing, so with MinValue 5 the
- * field may show "2" until focus leaves.
+ * small value to MinValue. A positive lower bound is not enforced while typing, so with MinValue 5
+ * the field may show "2" until focus leaves. A negative MinValue lets a leading minus sign in; a
+ * negative number is then held to MinValue on each edit and to MaxValue when focus leaves.
  */
 using System.Globalization;
 using Avalonia;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Turns a TextBox into a whole-number field: only digits can be typed or pasted, a number above
 /// MaxValue is lowered to it, and an empty or too small field becomes MinValue when focus leaves.
+/// With a negative MinValue a leading minus sign is accepted too.
 /// </summary>
 public static class NumericTextBox
 {
@@ -24,6 +26,9 @@
             "IsEnabled",
             typeof(NumericTextBox));
 
+    /// <summary>
+    /// A value below zero also allows negative numbers in the field; otherwise it takes digits only.
+    /// </summary>
     public static readonly AttachedProperty<int> MinValueProperty =
         AvaloniaProperty.RegisterAttached<TextBox, int>(
             "MinValue",
@@ -56,6 +61,11 @@
 
     public static void SetMaxValue(TextBox textBox, int value) => textBox.SetValue(MaxValueProperty, value);
 
+    private static bool AllowsNegative(TextBox textBox) => GetMinValue(textBox) < 0;
+
+    private static NumberStyles GetNumberStyles(TextBox textBox) =>
+        AllowsNegative(textBox) ? NumberStyles.AllowLeadingSign : NumberStyles.None;
+
     private static void OnIsEnabledChanged(TextBox textBox, AvaloniaPropertyChangedEventArgs args)
     {
         if (args.GetNewValue<bool>())
@@ -75,16 +85,50 @@
 
     private static void OnTextInput(object? sender, TextInputEventArgs args)
     {
-        // Null text passes, and an empty string passes All vacuously, so only input holding a
-        // non-digit is refused.
-        if (args.Text is { } text && !text.All(char.IsAsciiDigit))
+        // Null text passes; anything else must leave the field holding a number or the start of one.
+        if (args.Text is { } text && sender is TextBox textBox && !CanInsert(textBox, text))
         {
             args.Handled = true;
         }
     }
 
+    private static bool CanInsert(TextBox textBox, string typed)
+    {
+        if (!AllowsNegative(textBox))
+        {
+            return typed.All(char.IsAsciiDigit);
+        }
+
+        // A minus sign is valid only in front, so the text is judged as it would read afterwards,
+        // with the selection replaced.
+        var current = textBox.Text ?? string.Empty;
+        var start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+        var end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+        var result = current[..start] + typed + current[end..];
+        return result.Skip(result.StartsWith('-') ? 1 : 0).All(char.IsAsciiDigit);
+    }
+
     /// <summary>
-    /// Pasted text does not raise TextInput, so non-digits are dropped here as well.
+    /// Applies the bound that further digits can only move away from: MinValue for a negative
+    /// number, MaxValue for any other. With MaxValue -10, "-1" stays, as it may become "-15".
+    /// </summary>
+    private static string LimitNumber(TextBox textBox, string digits, bool isNegative)
+    {
+        var number = isNegative ? "-" + digits : digits;
+        if (digits.Length == 0)
+        {
+            return number;
+        }
+
+        var bound = isNegative ? GetMinValue(textBox) : GetMaxValue(textBox);
+        var fits = int.TryParse(number, GetNumberStyles(textBox), CultureInfo.InvariantCulture, out var value) &&
+            (isNegative ? value >= bound : value <= bound);
+        return fits ? number : bound.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Pasted text does not raise TextInput, so non-digits are dropped here as well, except a minus
+    /// sign before the first digit when negative numbers are allowed.
     /// </summary>
     private static void OnTextChanged(object? sender, TextChangedEventArgs args)
     {
@@ -94,21 +138,18 @@
         }
 
         // With MaxValue 100, pasting "1a50" leaves "150", which is above 100, so the field becomes
-        // "100"; text with no digits at all clears the field.
+        // "100"; text with no digits clears the field, unless an allowed minus sign remains.
         var digits = new string(textBox.Text.Where(char.IsAsciiDigit).ToArray());
-        var maxValue = GetMaxValue(textBox);
-        if (digits.Length > 0 &&
-            (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > maxValue))
+        var isNegative = AllowsNegative(textBox) &&
+            textBox.Text.TakeWhile(c => !char.IsAsciiDigit(c)).Contains('-');
+        var number = LimitNumber(textBox, digits, isNegative);
+
+        // Setting Text raises TextChanged again; that pass finds the number equal to the text and
+        // stops, so the handler does not loop.
+        if (number != textBox.Text)
         {
-            digits = maxValue.ToString(CultureInfo.InvariantCulture);
-        }
-
-        // Setting Text raises TextChanged again; that pass finds the digits equal to the text and
-        // stops, so the handler does not loop.
-        if (digits != textBox.Text)
-        {
-            textBox.Text = digits;
-            textBox.CaretIndex = digits.Length;
+            textBox.Text = number;
+            textBox.CaretIndex = number.Length;
         }
     }
 
@@ -120,11 +161,17 @@
         }
 
         var minValue = GetMinValue(textBox);
-        // An empty field fails TryParse as well, so leaving it blank gives MinValue.
-        if (!int.TryParse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ||
+        var maxValue = GetMaxValue(textBox);
+        // An empty field or a lone minus sign fails TryParse as well, so either gives MinValue.
+        if (!int.TryParse(textBox.Text, GetNumberStyles(textBox), CultureInfo.InvariantCulture, out var value) ||
             value < minValue)
         {
             textBox.Text = minValue.ToString(CultureInfo.InvariantCulture);
         }
+        else if (maxValue < 0 && value > maxValue)
+        {
+            // Typing leaves a negative number above a negative MaxValue alone, so it is lowered here.
+            textBox.Text = maxValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
